In the history view, the column width limits hold only while a header divider is being dragged. Double-clicking a divider fits the column to its content, and the result is never checked. A column of very short values can end up narrower than the minimum, and one holding long text can run far past the maximum and push the others out of sight. Double-clicking a divider in either the signatures list or the audit trail list should respect the same limits as dragging. Content widths already inside the limits should stay as they are, and dragging should behave as it does today.

The view keeps list columns between ColumnMinWidth, which is 75, and ColumnMaxWidth, which is 500. The only thing that triggers the check is Thumb.DragDeltaEvent, registered on both xSignaturesListView and xAuditTrailsListView and routed to ThumbDragDelta. The comments on the two constants say the same thing: widths are corrected after a drag. That is accurate, and it is also the gap, because dragging is not the only way a user can resize a GridView column.

WPF's column header also reacts to a double-click on its divider thumb. It sets the column's Width to automatic, and the next layout pass gives the column the width of its content. No DragDelta is raised for that, so ThumbDragDelta never runs and the limits are bypassed. The column keeps the out-of-range width until somebody happens to drag its divider, at which point it suddenly jumps to a limit.

Take a column whose header and cells need 40 units. Under the present lines a double-click on its divider leaves it at 40, well under 75. With the double-click handled, the check sees 40 < 75 and sets Width to 75. In the other direction, a column with a long text needing 900 units goes to 900 today and will come back to 500. One that needs 200 ends at 200 both before and after, and its Width stays automatic because nothing assigns to it.

So I want a second handler on each list, for Control.MouseDoubleClickEvent, feeding the same width check. That event is the one the header itself responds to, so the limit is applied on the same gesture that causes the fit. Although it looks like a bubbling event, each control along the mouse event's route raises its own copy, from the inside out. By the time the list's handler runs, the thumb has already had its turn and the header has requested the automatic width. I pass true for handledEventsToo, as the drag registrations do, so that a handled flag cannot silence the limit.

Listening for DragCompleted instead looks tempting, since it would stay within the thumb's own events. I don't trust it here: the header marks the second click as handled, so the thumb most likely never starts a drag for it and there is nothing to complete. Watching ActualWidth on every column would catch everything, but it would also override widths set from code, which is a wider change of behaviour than the problem calls for.

The source of the event needs care. For DragDelta, OriginalSource is the Thumb, so a plain cast is enough. For a mouse event it is whatever element sits under the pointer, typically a border inside the thumb's template, and the same cast would give null. I therefore climb through TemplatedParent until I reach a Thumb or run out. I prefer that to walking the visual tree, because VisualTreeHelper throws when the source is a text element such as a Run, whereas here the FrameworkElement cast simply yields null and the handler returns. A double-click on a row or on the header text finds no Thumb and does nothing.

Timing is the other trap. When the list's handler runs, Width is automatic but ActualWidth still holds the width from before the double-click, because content measurement waits for layout. Checking immediately would compare the wrong number: a column at 120 about to shrink to 40 would pass. Calling UpdateLayout on the sender first makes ActualWidth reflect the fitted size. Posting the check to the dispatcher would also work, but the user could then see the column drawn at the wrong width for a moment before it is corrected.

The body of ThumbDragDelta becomes a shared LimitColumnWidth that takes the thumb, and the drag handler just passes its source on. The null check moves with it, so a drag whose source is not a Thumb still returns early, and dragging ends in the same comparisons as before. A double-click on a scroll bar's thumb also reaches the shared method, where the column header lookup should reject it just as it does for drags. The comments that speak only of dragging need to mention double-clicking as well.

A UI test should host each list with a short column and a long one, double-click their dividers, and expect 75 and 500. A third column with content of around 200 should keep its fitted width and an automatic Width. I would also start one case from a column inside the limits whose content is too narrow, since that is what fails if the layout step is ever dropped, and double-click a row to confirm that no width changes.

@@ -3,6 +3,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Interaction logic for HistoryView.xaml
@@ -12,11 +13,11 @@
 		#region Constants
 
 		/// <summary>
-		/// Columns narrower than this width are widened back to it after a drag.
+		/// Columns narrower than this width are widened back to it after a drag or a double-click.
 		/// </summary>
 		private const double ColumnMinWidth = 75;
 		/// <summary>
-		/// Columns wider than this width are narrowed back to it after a drag.
+		/// Columns wider than this width are narrowed back to it after a drag or a double-click.
 		/// </summary>
 		private const double ColumnMaxWidth = 500;
 
@@ -32,8 +33,12 @@
 			// handledEventsToo is true so the handler still runs when the header thumb has already
 			// marked the drag event handled.
 			this.xSignaturesListView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.ThumbDragDelta), true);
+			// Double-clicking a header thumb fits the column to its content without raising DragDelta,
+			// so it needs a handler of its own.
+			this.xSignaturesListView.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(this.ThumbDoubleClick), true);
 			// The same width limits apply to the audit trail list.
 			this.xAuditTrailsListView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.ThumbDragDelta), true);
+			this.xAuditTrailsListView.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(this.ThumbDoubleClick), true);
 		}
 
 		#region Methods
@@ -45,7 +50,39 @@
 		/// <param name="e">A DragDeltaEventArgs instance to hold the event data.</param>
 		private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			var thumb = e.OriginalSource as Thumb;
+			this.LimitColumnWidth(e.OriginalSource as Thumb);
+		}
+
+		/// <summary>
+		/// Thumb double-click's event handler.
+		/// </summary>
+		/// <param name="sender">An object to represent the sender of event.</param>
+		/// <param name="e">A MouseButtonEventArgs instance to hold the event data.</param>
+		private void ThumbDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The click usually lands on an element of the thumb's template, not on the thumb itself.
+			var element = e.OriginalSource as FrameworkElement;
+			while (element != null && !(element is Thumb))
+			{
+				element = element.TemplatedParent as FrameworkElement;
+			}
+
+			if (element == null)
+			{
+				return;
+			}
+
+			// The column's ActualWidth shows the width fitted to the content only after a layout pass.
+			((UIElement)sender).UpdateLayout();
+			this.LimitColumnWidth((Thumb)element);
+		}
+
+		/// <summary>
+		/// Brings the column resized by the given thumb back within the width limits.
+		/// </summary>
+		/// <param name="thumb">The thumb that was used, or null if the event did not come from one.</param>
+		private void LimitColumnWidth(Thumb thumb)
+		{
 			if (thumb == null)
 			{
 				return;
@@ -62,8 +99,8 @@
 			// Adust the min/max limitation so that the list view can't be shrinked too small or enlarged too large.
 			if (gridViewColumnHeader.Column.ActualWidth < ColumnMinWidth)
 			{
-				// Setting Width overrides the dragged size, so the column snaps to the limit on
-				// every drag step.
+				// Setting Width overrides the dragged or fitted size, so the column snaps to the
+				// limit on every drag step or double-click.
 				gridViewColumnHeader.Column.Width = ColumnMinWidth;
 				// A column below the minimum cannot also be above the maximum, so the second check
 				// is not needed.
